The three read queries for formula rows each repeat the same select text, and each carries its own reader loop or first-row check. The filter on the base product and its parameter are also written out twice. A change to the table name, or to how rows are read, therefore has to be made in several places, and one can easily be missed.

Please make the reading side state each of these things once. Callers must notice nothing: same signatures, same rows in the same order, null when a single lookup finds no row, and an empty list when a listing finds none.

The reading side consists of two Carregar overloads and Listar. All three do the same job: build a command on the formula table, bind whatever the filter needs, execute it, and pass each row to DataReaderToClass. Only the mapping step is shared today. The select text appears in three string literals, and the code that opens and walks the reader appears three times as well.

The two Carregar overloads are the clearest case. After binding their parameters, they have identical bodies: open the reader, return the mapped row if Read succeeds, otherwise fall out of both using blocks and return null. Listar differs only in that it keeps reading and adds to a list. The base filter is the second repetition. The condition on produto_id and its Bigint parameter are written in the Carregar that takes a base and a color code, and again in Listar, so a change to that column or its type has to be made in both.

I want one reading routine that serves both shapes. An iterator does this well: it opens the reader, yields one mapped formula per row and closes the reader when enumeration ends. Listar then takes ToList of it, and the lookups take FirstOrDefault. System.Collections.Generic is already in use for the List that Listar returns. I still have to confirm that System.Linq is imported at the top, since both calls depend on it.

The obvious alternative is to have a helper return a filled List and let the lookups take its first element. I reject that because it changes how much is read. A lookup by base and color code that matched several rows would map all of them just to return one, and a row that failed to map further down would break a call that succeeds now. With a lazy iterator, FirstOrDefault calls Read once, maps that row and disposes the enumerator, which closes the reader. That is the same work the current if block does. Another option is a separate first-row helper with the loop left in Listar, but then there would still be two places that open a reader.

Laziness has one trap: the query does not run until someone enumerates. If a method returned the iterator directly, the command would already be disposed by the time it was used. So each caller has to finish enumerating inside its own using block for the command. FirstOrDefault and ToList both do that, and the routine's summary should state the rule for whoever adds the next query. Disposal order stays as it is, reader first and command second, and an error from executing the query still surfaces inside the same call.

For the text, I hold the select in one constant and the base condition in another, each written so that plain concatenation yields a valid statement. The condition starts with its own space, and the id lookup and the color code part are appended the same way. A small method binds produto_id from the base, and a comment on the condition says the two go together. I leave the shwformula_id and shwformula_codcor parameters inline, because each is bound only once among these reads and a wrapper would add nothing.

Take Carregar with id 7. Today the command text is "select * from sherwinwilliams_formula where shwformula_id = @shwformula_id" with 7 bound as Bigint, and the result is the mapped row, or null if Read returns false. Afterwards the constant plus its suffix gives exactly the same text and the same parameter. FirstOrDefault on an empty sequence of a reference type gives null, so a missing id still comes back as null.

Now take Listar with null. Today the empty filter sits between a trailing and a leading space, so the text has two spaces before "order by shwformula_id". Afterwards it has one, which means nothing to the server. No parameter is bound in either case, and every row is returned in id order. With a base whose Id is 0, the test is still for null and not for the Id, so the filter is applied with 0 and the list holds only rows with that value, possibly none. An empty result is still an empty list and never null.

A null base passed to the two-argument Carregar still fails when its Id is read, just after the command is created. I add no guard, because that would be a change of behaviour and not a tidy-up. The constructor and the public methods keep their signatures, and the data-access class that builds this object from its connection needs no change.

The helper methods take an NpgsqlCommand. The present code already calls AddWithValue with a name, an NpgsqlDbType and a value on the command's parameters, which is the Npgsql collection, so GetCommand almost certainly returns that type. The header comment also needs attention: it says the queries select every column the mapping reads, and that now depends on a single constant, so the comment should point there.

Tests should pin the results, not the SQL text. A lookup by id should return the row and then null for an unknown id. A lookup by base and color code should need both to match. Listing with a null base should return rows of several bases in id order, and listing with one base should return only its own. It is also worth running a second query on the same connection straight after a single lookup, since that would show whether stopping at the first row really closes the reader.

@@ -2,7 +2,8 @@
  * Stores and reads formula rows that link a base product, held by produto_id, to a color code.
  * Salvar writes through a stored procedure and copies the generated key back. Carregar finds a row
  * by its id or by base and color code, and Listar returns the rows of one base or of all bases.
- * All readers share DataReaderToClass, so the queries select every column it reads.
+ * All queries start from SelectFormula and are read through Ler, which maps each row with
+ * DataReaderToClass, so SelectFormula must return every column that method reads.
  */
 namespace Lorlaren.Core.Dal.Ado.Postgresql
 {
@@ -16,6 +17,10 @@
 
     internal sealed class SherwinWilliamsFormulaAdoPg : ClasseAdoPg, ISherwinWilliamsFormulaAdo
     {
+        private const string SelectFormula = "select * from sherwinwilliams_formula";
+        // Uses @produto_id, so a command built with it must also be passed to AddBase.
+        private const string FiltroBase = " where produto_id = @produto_id";
+
         public SherwinWilliamsFormulaAdoPg(Conexao conexao) : base(conexao) { }
         /// <summary>
         /// formula.Base must be set, since its Id is read for _produto_id.
@@ -38,18 +43,11 @@
         }
         public SherwinWilliamsFormula Carregar(long id)
         {
-            using (var cmd = _Conexao.GetCommand("select * from sherwinwilliams_formula where shwformula_id = @shwformula_id"))
+            using (var cmd = _Conexao.GetCommand(SelectFormula + " where shwformula_id = @shwformula_id"))
             {
                 cmd.Parameters.AddWithValue("shwformula_id", NpgsqlDbType.Bigint, id);
-                using (var reader = _Conexao.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                    {
-                        return DataReaderToClass(reader);
-                    }
-                }
+                return Ler(cmd).FirstOrDefault();
             }
-            return null;
         }
         /// <summary>
         /// Requires an exact match on both base and color code, and returns the first row or null.
@@ -57,19 +55,12 @@
         /// </summary>
         public SherwinWilliamsFormula Carregar(Produto _base, string codcor)
         {
-            using (var cmd = _Conexao.GetCommand("select * from sherwinwilliams_formula where produto_id = @produto_id and shwformula_codcor = @shwformula_codcor"))
+            using (var cmd = _Conexao.GetCommand(SelectFormula + FiltroBase + " and shwformula_codcor = @shwformula_codcor"))
             {
-                cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, _base.Id);
+                AddBase(cmd, _base);
                 cmd.Parameters.AddWithValue("shwformula_codcor", NpgsqlDbType.Varchar, codcor);
-                using (var reader = _Conexao.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                    {
-                        return DataReaderToClass(reader);
-                    }
-                }
+                return Ler(cmd).FirstOrDefault();
             }
-            return null;
         }
         /// <summary>
         /// A null _base drops the filter and lists every formula. A non-null base filters on its
@@ -77,22 +68,37 @@
         /// </summary>
         public List<SherwinWilliamsFormula> Listar(Produto _base)
         {
-            List<SherwinWilliamsFormula> list = new List<SherwinWilliamsFormula>();
-            using (var cmd = _Conexao.GetCommand("select * from sherwinwilliams_formula " + (_base != null ? "where produto_id = @produto_id" : string.Empty) + " order by shwformula_id"))
+            using (var cmd = _Conexao.GetCommand(SelectFormula + (_base != null ? FiltroBase : string.Empty) + " order by shwformula_id"))
             {
                 if (_base != null)
                 {
-                    cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, _base.Id);
+                    AddBase(cmd, _base);
                 }
-                using (var reader = _Conexao.ExecuteReader(cmd))
+                return Ler(cmd).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameter named in FiltroBase.
+        /// </summary>
+        private void AddBase(NpgsqlCommand cmd, Produto _base)
+        {
+            cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, _base.Id);
+        }
+
+        /// <summary>
+        /// Runs the command and yields one formula per row, reading each row only when it is asked
+        /// for. The result must be consumed before cmd is disposed.
+        /// </summary>
+        private IEnumerable<SherwinWilliamsFormula> Ler(NpgsqlCommand cmd)
+        {
+            using (var reader = _Conexao.ExecuteReader(cmd))
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        list.Add(DataReaderToClass(reader));
-                    }
+                    yield return DataReaderToClass(reader);
                 }
             }
-            return list;
         }
 
         /// <summary>
